The player's field rules are fixed in the code. Call and CallVirtual both refuse once the Field holds 5 fighters, and CallVirtual allows only one "虚空" fighter on the Field and uses only the first chosen card. Modes or player powers that want a bigger or smaller field, or more than one virtual fighter, cannot get them without editing these handlers. Both limits should be per-player settings, like the opening hand size. With more than one virtual slot, one CallVirtual action should be able to call several hand cards. The defaults must keep today's behaviour exactly.

Today the field limit appears as a literal `5` in two places. Call checks `m_DicCard[E_CardPos.Field].Count >= 5` before every actor it handles. CallVirtual checks the same condition once, near the top. The virtual limit is built into the code's shape. A foreach over the Field returns with the "“虚空”的斗士已达到上限" tip as soon as it finds any card tagged CallVirtual. The actor branch then looks only at `data.Actor[0]` and shows the same tip if more actors were sent. So the "one" is not a number anywhere. It follows from an early return and a hardcoded index. That is why these rules cannot be tuned, while `m_DrawCard` already can, as a public field with a documented default.

I want two public fields next to `m_DrawCard`: `m_MaxField` defaulting to 5, and `m_MaxCallVirtual` defaulting to 1. Each gets a summary comment in the same style. Public fields match how this power already exposes `m_DrawCard` and `m_ReadyEnd`, so whatever configures the power after `TakePower<PowerPlayerBase>(E_Power.PlayerBase)` can set them the same way. I could add them as constructor parameters or read them from the player entity instead. Either would reach into code that lives elsewhere and would change how the power is created, which the one-line `TakePower` call does not allow for.

In Call, the only change is that `5` becomes `m_MaxField`. Everything else stays: the per-actor check, the tip text "场上已达到上限，操作无效", and the return. The CallVirtual field check at the top of that handler gets the same replacement.

The virtual limit needs more work. The foreach has to count tagged fighters instead of returning on the first one. After the loop, if `virtualCount >= m_MaxCallVirtual`, the handler shows the same tip and returns as today. With the default of 1 this fires exactly when at least one CallVirtual fighter exists, which is the current condition. A value of 0 or below then means CallVirtual is always refused with that tip. That is a sensible way to switch the action off for a player.

Next I compute how many cards this action may still call. That is `m_MaxCallVirtual - virtualCount`, limited by `m_MaxField` minus the current Field count. I take this count once, before any card moves. I do not re-read the Field inside the loop. I am not sure `SendChangePos` updates `m_DicCard` synchronously, and that probably depends on how events are dispatched elsewhere. Taking the count up front means the limits hold either way. The field-limit check just above guarantees at least one field slot at this point, so the count is always at least 1 when we reach the actors.

The no-actor branch stays as it is. It calls the top card of the Group once. With a slot count of at least 1 that is always allowed. I keep it to a single card because that branch is the "draw blindly from the Group" path, and calling several Group cards at once would be a different feature.

The actor branch becomes a loop over the first `min(slots, Actor.Count)` actors. The current code returns silently when `Actor[0]` is not in the hand, with no tip even if more actors were sent. To keep that, the loop returns at the first actor not in the hand. After the loop, the tip shows when `data.Actor.Count > slots`, the same as today's `Count > 1` when slots is 1. Walking through the defaults: if the first actor is not in the hand, we return without a tip. If it is, we call it, and a tip follows when there were more actors. That is exactly today's behaviour. The helper `CallVirtual(CardEntity)` still charges one DrawNum per card and still returns silently when DrawNum is below 1. With several slots, a player with one DrawNum and two chosen cards therefore gets only the first one. I think that is right, since each virtual summon costs a draw.

One edge case only matters now that several actors are handled. The same card may appear twice in `data.Actor`. If the move is not applied at once, the card would still look like it is in the hand on the second pass and would be charged and moved twice. I skip any actor whose `IndexOf` is earlier than its position. That costs nothing when the list has no repeats.

Some comments become false and need mending. "Only one CallVirtual fighter may be on the field at a time" becomes a statement about `m_MaxCallVirtual`. The comment above the actor branch, which says only the first actor is called, has to describe calling in order up to the free slots, stopping at the first card not in the hand, with the tip for any extra actors. The Call comment about skipping high-level cards stays true.

Here are two examples. First, with the defaults, no virtual fighter, 2 fighters on the Field, DrawNum 2 and actors [A, B] both in hand. Today A is called and the tip is shown. With the new code, slots = min(1 - 0, 5 - 2) = 1, one iteration calls A, and since 2 > 1 the tip is shown. The result is identical. Second, with `m_MaxCallVirtual = 2`, one virtual fighter among 3 on the Field and actors [A, B, C]. Today the handler returns at once with the limit tip. With the new code, virtualCount is 1, which is below 2. Slots = min(2 - 1, 5 - 3) = 1, so A is called and the tip follows because 3 > 1. With `m_MaxField = 4` and 4 fighters on the Field, both Call and CallVirtual now refuse where today they would still allow a fifth fighter.

Tests should pin down several things. With the defaults, Call, the field-full refusal and the single-virtual refusal must behave exactly as before, including the silent return when the first actor is not in the hand. A raised `m_MaxCallVirtual` must call several hand cards in order, with each one costing a DrawNum. The slot count must be bounded by whichever limit is tighter. Duplicate actors must be called only once. `m_MaxCallVirtual = 0` must always give the limit tip. No tip text, tag or position target changes, so the view side needs nothing new.

@@ -21,6 +21,16 @@
 		/// </summary>
 		public int m_DrawCard = 4;
 		/// <summary>
+		/// Most fighters this player may have on the Field. Call and CallVirtual refuse once the
+		/// Field holds this many.
+		/// </summary>
+		public int m_MaxField = 5;
+		/// <summary>
+		/// Most CallVirtual fighters this player may have on the Field at once. While slots remain,
+		/// one CallVirtual action may call several cards from the hand.
+		/// </summary>
+		public int m_MaxCallVirtual = 1;
+		/// <summary>
 		/// Set by the first ActAgain seen and never cleared here. Until then, Throw discards
 		/// without counting toward the throw limit and without granting draws.
 		/// </summary>
@@ -274,7 +284,7 @@
 			bool lackValueToCall = false;
 			foreach (CardEntity ce in data.Actor)
 			{
-				if (m_PlayerEntity.m_DicCard[E_CardPos.Field].Count >= 5)
+				if (m_PlayerEntity.m_DicCard[E_CardPos.Field].Count >= m_MaxField)
 				{
 					EventData sendData = new EventData()
 					{
@@ -318,7 +328,7 @@
 			{
 				return;
 			}
-			if (m_PlayerEntity.m_DicCard[E_CardPos.Field].Count >= 5)
+			if (m_PlayerEntity.m_DicCard[E_CardPos.Field].Count >= m_MaxField)
 			{
 				EventData sendData = new EventData()
 				{
@@ -330,23 +340,36 @@
 				return;
 			}
 
-			// Only one CallVirtual fighter may be on the field at a time.
+			// At most m_MaxCallVirtual CallVirtual fighters may be on the field at a time.
+			int virtualCount = 0;
 			foreach (CardEntity ce in m_PlayerEntity.m_DicCard[E_CardPos.Field])
 			{
 				if(ce.TagHave(E_FighterStatus.CallVirtual))
 				{
-					EventData sendData = new EventData()
-					{
-						m_MsgPos = E_MsgPos.PlayerTips,
-						m_Player = m_Player,
-						m_Text = "“虚空”的斗士已达到上限，操作无效"
-					};
-					SendEventOnlyView(sendData);
-					return;
-				}
-			}
-			// With no actors, the top of the Group is used. Otherwise only the first actor is
-			// called, and it must be in the hand; any extra actors get a tip after it is called.
+					virtualCount++;
+				}
+			}
+			if (virtualCount >= m_MaxCallVirtual)
+			{
+				EventData sendData = new EventData()
+				{
+					m_MsgPos = E_MsgPos.PlayerTips,
+					m_Player = m_Player,
+					m_Text = "“虚空”的斗士已达到上限，操作无效"
+				};
+				SendEventOnlyView(sendData);
+				return;
+			}
+			// Free slots are counted once, before any card moves, and are bounded by both limits.
+			int virtualSlots = m_MaxCallVirtual - virtualCount;
+			int fieldSlots = m_MaxField - m_PlayerEntity.m_DicCard[E_CardPos.Field].Count;
+			if (virtualSlots > fieldSlots)
+			{
+				virtualSlots = fieldSlots;
+			}
+			// With no actors, the top of the Group is used. Otherwise actors are called in order,
+			// up to the free slots, and each must be in the hand; actors beyond the free slots get
+			// a tip after the others are called.
 			if (data.Actor.Count == 0)
 			{
 				List<CardEntity> cvCardGroup = m_PlayerEntity.m_DicCard[E_CardPos.Group];
@@ -359,12 +382,26 @@
 			}
 			else
 			{
-				if (!m_PlayerEntity.m_DicCard[E_CardPos.Hand].Contains(data.Actor[0]))
-				{
-					return;
-				}
-				CallVirtual(data.Actor[0]);
-				if (data.Actor.Count > 1)
+				// The first actor that is not in the hand stops the call without a tip, and a card
+				// listed twice is called only once.
+				int callCount = virtualSlots;
+				if (callCount > data.Actor.Count)
+				{
+					callCount = data.Actor.Count;
+				}
+				for (int i = 0; i < callCount; i++)
+				{
+					if (data.Actor.IndexOf(data.Actor[i]) != i)
+					{
+						continue;
+					}
+					if (!m_PlayerEntity.m_DicCard[E_CardPos.Hand].Contains(data.Actor[i]))
+					{
+						return;
+					}
+					CallVirtual(data.Actor[i]);
+				}
+				if (data.Actor.Count > virtualSlots)
 				{
 					EventData sendData = new EventData()
 					{
